A CustomProperty holds five values, but callers can only handle them as a block. They can ask whether everything is unset, compare four values with a yes or no, or copy all five. They should be able to find out which values are set and which differ from another property, data included, and to copy or reset only chosen ones.

Same also disagrees with IsEmpty about what unset means. Two empty properties can be reported as different because one holds null and the other an empty string, or because their unset dates differ. Same should treat these as equal and still ignore DataValue. Stored formats must not change.

The class stores a string, a double, a date, a link and a byte array, and each has its own idea of being unset. At present that knowledge sits inside the single expression in IsEmpty: NaN for the number, null or an empty string for the text, Guid.Empty for the link, null or zero length for the data, and either DateTime.MinValue or IxsafenDateTime.MinDataBaseValue for the date. The expression yields only one boolean, so a caller who wants to know which value is filled has to repeat those rules.

Same answers a related question with different rules. It compares StringValue and DateValue with plain equality, so null differs from an empty string, and the two accepted markers for an unset date differ from each other. IsEmpty accepts both forms in each case. Two properties can therefore both be empty and still not be the same, which is a contradiction inside one class.

A concrete pair shows it. Let the first property have StringValue null and DateValue DateTime.MinValue, and the second have StringValue "" and DateValue IxsafenDateTime.MinDataBaseValue, with the other values unset in both. IsEmpty returns true for each. Same evaluates the number comparison as true, because double.Equals treats two NaN values as equal, then compares null with "" and returns false. With the new rules neither side has a string or a date, so no difference is recorded and Same returns true.

The root of both problems is that "is this value set" is never expressed per value. I put a small private test beside each value property, such as HasStringValue and HasDateValue, and build everything else on those. Each rule then exists in one place, next to the value it describes, and IsEmpty and Same cannot drift apart again.

To talk about several values at once I need a type for a set of them. A flags enum, CustomValueKinds, fits well, because the answers to "which are set" and "which differ" are both subsets of the five, and the same type can select what to copy or clear. Five separate boolean methods for each operation would multiply the public surface, and a caller would still have to combine the results by hand.

GetAssignedKinds collects the flags of the values that are set, and IsEmpty becomes the statement that this set is None. The result is equivalent to the old expression, since each test is the exact negation of the matching clause. The one small difference is that the old expression stops at the first set value, while the new one reads all five properties. These are ordinary property reads here, so I accept that for the sake of having one definition.

GetDifferences takes the other property and the kinds to compare. For the string, the date and the data it first checks that at least one side is set, and only then compares the contents. If neither side is set, the markers do not matter. If exactly one side is set, the contents necessarily differ, so no extra branch is needed. The number and the link each have a single unset marker, so direct comparison is already right, and I keep double.Equals because the ordinary inequality operator would report two NaN values as different.

Byte arrays need a comparison by content, because two properties loaded separately hold different array objects even when the bytes match. SameBytes handles identical references first, then null and length, and finally the bytes themselves. Null against a zero-length array never reaches it from GetDifferences, because neither side counts as set in that case.

Same must go on ignoring DataValue, as its comment says, and I do not want to widen its meaning unnoticed. It therefore asks GetDifferences for All without Data. Passing the kinds in, rather than masking the result afterwards, also means that Same never walks through a large array whose outcome it would throw away. Same keeps its signature and stays virtual, so an override in a derived class would still work. StringProperty, DateTimeProperty, BinaryProperty and AdditionalProperty all derive from this class, so that matters.

A second example separates the two questions. Suppose both properties hold the text "abc", one has no number and no data, and the other has the number 5 and the bytes 1 and 2. Today Same returns false, and the caller learns nothing more. Under the new code Same still returns false, while GetDifferences with All gives Double and Data together. If the numbers also matched, Same would return true and GetDifferences would still report Data, which is information that no member of this class gives today.

CopyDataFields currently casts the source and assigns all five values. I move the assignments into CopyValues, which takes the kinds to copy, and let CopyDataFields call it with All. The order of the assignments stays number, date, data, string, link, in case a derived setter depends on it. A source that is not a CustomProperty still becomes null in the cast, and still fails at the first read after the base copy has run. The array reference is still shared, and I say so on CopyValues too, because changing ownership of the bytes is a separate decision.

ClearValues is the counterpart for resetting. Without it, a caller has to know that an unset number is NaN and not zero, which is easy to get wrong. It assigns through the public properties, so a derived setter still takes part. For the text it chooses null and for the date DateTime.MinValue, both of which the per-value tests recognise as unset. Afterwards GetAssignedKinds no longer contains the cleared kinds, provided a derived class does not change what its property returns.

Stored data must not be affected. The class is marked Serializable, so I add no instance field: every answer is computed from the existing values. The header comment says that the binary Write and Read use a fixed order, and I leave that alone. The enum numbers are meant for use in memory only, and its comment says so, so that nobody starts storing them. I also make the new public members methods rather than properties, so that code that enumerates public properties does not meet a new one.

Tests should pin down the pair of empty properties from the first example, in both directions, because Same ought to be symmetric. They should check that Same ignores differing bytes while GetDifferences reports them, and that equal bytes in separate arrays count as equal. For copying and clearing, they should start with all five values set, choose one or two kinds, and confirm that the others keep their values. Callers of Same that use it to decide whether to save will now probably skip a write when only the form of an unset value differs, and that is the intended result.

@@ -2,7 +2,8 @@
  * Concrete property that stores the values BaseProperty only declares, one field per kind. Each
  * field starts at the unset marker that BaseProperty.WriteAttributes and IsEmpty test for. XML
  * reading and writing pass straight through to BaseProperty. The binary Write and Read append the
- * five values, in a fixed order, after the common fields.
+ * five values, in a fixed order, after the common fields. CustomValueKinds names the five values,
+ * so that callers can examine, compare, copy or clear some of them without touching the others.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,22 @@
 using System.Xml;
 namespace Calculation.Database
 {
+	/// <summary>
+	/// The values a CustomProperty can hold, one flag for each. The numbers are meant for use in
+	/// memory only and belong to no stored format.
+	/// </summary>
+	[Flags]
+	public enum CustomValueKinds
+	{
+		None = 0,
+		String = 1,
+		Double = 2,
+		Date = 4,
+		Link = 8,
+		Data = 16,
+		All = String | Double | Date | Link | Data
+	}
+
 	[Serializable]
 	public class CustomProperty: Property, IType
 	{
@@ -60,6 +77,11 @@
 			}
 		} 
 
+		private bool HasStringValue
+		{
+			get{return StringValue != null && StringValue != string.Empty;}
+		}
+
 		public override double DoubleValue
 		{
 			get
@@ -72,6 +94,11 @@
 			}
 		} 
 
+		private bool HasDoubleValue
+		{
+			get{return !double.IsNaN(DoubleValue);}
+		}
+
 		/// <summary>
 		/// Always reports DBNull.Value, whatever was assigned; assignments are still passed to the
 		/// inherited setter.
@@ -99,6 +126,11 @@
 				dateValue = value;
 			}
 		} 
+
+		private bool HasDateValue
+		{
+			get{return DateValue != DateTime.MinValue && DateValue != IxsafenDateTime.MinDataBaseValue;}
+		}
 
 		/// <summary>
 		/// Falls back to the inherited Name only while the name field is null.
@@ -127,6 +159,11 @@
 			}
 		}
 
+		private bool HasLinkValue
+		{
+			get{return LinkValue != Guid.Empty;}
+		}
+
 		public override byte[] DataValue
 		{
 			get
@@ -139,13 +176,76 @@
 			}
 		} 
 
-		/// <summary>
-		/// DataValue is left out of this comparison. Two unset numbers (NaN) count as the same.
+		private bool HasDataValue
+		{
+			get{return DataValue != null && DataValue.Length > 0;}
+		}
+
+		/// <summary>
+		/// Tells which of the five values are set.
+		/// </summary>
+		public CustomValueKinds GetAssignedKinds()
+		{
+			CustomValueKinds kinds = CustomValueKinds.None;
+			if(HasStringValue)
+				kinds |= CustomValueKinds.String;
+			if(HasDoubleValue)
+				kinds |= CustomValueKinds.Double;
+			if(HasDateValue)
+				kinds |= CustomValueKinds.Date;
+			if(HasLinkValue)
+				kinds |= CustomValueKinds.Link;
+			if(HasDataValue)
+				kinds |= CustomValueKinds.Data;
+			return kinds;
+		}
+
+		/// <summary>
+		/// Tells which of the given kinds differ between this property and prop. A value that is
+		/// unset on both sides never differs, whichever unset marker each side holds. DataValue is
+		/// compared byte by byte.
+		/// </summary>
+		public CustomValueKinds GetDifferences(CustomProperty prop, CustomValueKinds kinds)
+		{
+			CustomValueKinds result = CustomValueKinds.None;
+			if((kinds & CustomValueKinds.String) != 0 && (HasStringValue || prop.HasStringValue) &&
+				StringValue != prop.StringValue)
+				result |= CustomValueKinds.String;
+			// Equals, unlike !=, takes two NaN values as equal.
+			if((kinds & CustomValueKinds.Double) != 0 && !DoubleValue.Equals(prop.DoubleValue))
+				result |= CustomValueKinds.Double;
+			if((kinds & CustomValueKinds.Date) != 0 && (HasDateValue || prop.HasDateValue) &&
+				DateValue != prop.DateValue)
+				result |= CustomValueKinds.Date;
+			if((kinds & CustomValueKinds.Link) != 0 && LinkValue != prop.LinkValue)
+				result |= CustomValueKinds.Link;
+			if((kinds & CustomValueKinds.Data) != 0 && (HasDataValue || prop.HasDataValue) &&
+				!SameBytes(DataValue, prop.DataValue))
+				result |= CustomValueKinds.Data;
+			return result;
+		}
+
+		private static bool SameBytes(byte[] first, byte[] second)
+		{
+			if(first == second)
+				return true;
+			if(first == null || second == null || first.Length != second.Length)
+				return false;
+			for(int i = 0; i < first.Length; i++)
+			{
+				if(first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// DataValue is left out of this comparison. Values that are unset on both sides count as
+		/// the same, by the same rules as in IsEmpty.
 		/// </summary>
 		public virtual bool Same(CustomProperty prop)
 		{
-			return (DoubleValue.Equals(prop.DoubleValue) && StringValue == prop.StringValue &&
-				prop.LinkValue == LinkValue && prop.DateValue == DateValue);
+			return GetDifferences(prop, CustomValueKinds.All & ~CustomValueKinds.Data) == CustomValueKinds.None;
 		}
 
 		/// <summary>
@@ -154,9 +254,7 @@
 		/// </summary>
 		public bool IsEmpty()
 		{
-			return double.IsNaN(DoubleValue) && (StringValue == null || StringValue == string.Empty) && LinkValue == Guid.Empty && 
-				(DataValue == null || DataValue.Length == 0) &&
-				(DateValue == DateTime.MinValue || DateValue == IxsafenDateTime.MinDataBaseValue);
+			return GetAssignedKinds() == CustomValueKinds.None;
 		}
 
 		/// <summary>
@@ -168,12 +266,42 @@
 		public virtual void CopyDataFields(BaseProperty source)
 		{
 			base.CopyDataFields(source);
-			CustomProperty prop = source as CustomProperty;
-			DoubleValue = prop.DoubleValue;
-			DateValue = prop.DateValue;
-			DataValue = prop.DataValue;
-			StringValue = prop.StringValue;
-			LinkValue = prop.LinkValue;
+			CopyValues(source as CustomProperty, CustomValueKinds.All);
+		}
+
+		/// <summary>
+		/// Copies only the given kinds from source, unset values included, and leaves the others as
+		/// they are. The DataValue array reference is shared, not cloned.
+		/// </summary>
+		public void CopyValues(CustomProperty source, CustomValueKinds kinds)
+		{
+			if((kinds & CustomValueKinds.Double) != 0)
+				DoubleValue = source.DoubleValue;
+			if((kinds & CustomValueKinds.Date) != 0)
+				DateValue = source.DateValue;
+			if((kinds & CustomValueKinds.Data) != 0)
+				DataValue = source.DataValue;
+			if((kinds & CustomValueKinds.String) != 0)
+				StringValue = source.StringValue;
+			if((kinds & CustomValueKinds.Link) != 0)
+				LinkValue = source.LinkValue;
+		}
+
+		/// <summary>
+		/// Puts the given kinds back to their unset markers and leaves the others as they are.
+		/// </summary>
+		public void ClearValues(CustomValueKinds kinds)
+		{
+			if((kinds & CustomValueKinds.Double) != 0)
+				DoubleValue = double.NaN;
+			if((kinds & CustomValueKinds.Date) != 0)
+				DateValue = DateTime.MinValue;
+			if((kinds & CustomValueKinds.Data) != 0)
+				DataValue = null;
+			if((kinds & CustomValueKinds.String) != 0)
+				StringValue = null;
+			if((kinds & CustomValueKinds.Link) != 0)
+				LinkValue = Guid.Empty;
 		}
 
 		public override void ReadAttributes(XmlReader reader)
